The goblin boss fight has exactly one summon phase. It always starts below 40% health, always lasts the same time and always brings the same four adds. A longer or escalating fight cannot be set up without rewriting the handler.

Let whoever configures the encounter define any number of summon phases, including none. Each phase needs its own health threshold, length of immunity and number of adds of each of the two existing types. Adds killed in an earlier phase must not break a later one. A handler that nobody has configured must play as it does today.

The summon phase is controlled by one boolean and one literal. The trigger asks whether spawnedAdds is false and the boss's health fraction is below 0.4f, then sets spawnedAdds to true at once. From then on the condition can't hold again until something clears the flag, and the comment there says only Activate does that. So the fight has one summon per activation by construction, and no setting changes that.

The other numbers of the phase are fixed in the same way. The timer is set to 4f, the loop runs over four spots, and the index test i < 2 splits them into two adds of type 494 and two of type 495. Making only the threshold adjustable would give repeated copies of the same wave. An escalating fight needs a small first wave and a bigger later one, so threshold, duration and the two counts belong together as one description of a phase.

I therefore add a small serializable class, SummonPhase, holding those four values, and a public list of them called summonPhases. The alternative the code suggests is a second flag next to spawnedAdds with a second literal, but that fixes the number of phases again and duplicates the trigger. Parallel arrays of thresholds and counts would work too, but they can drift out of step when someone edits one and forgets another. A list of objects keeps each phase whole.

The defaults carry the compatibility. A new SummonPhase has a threshold of 0.4f, 4 ticks of immunity, and two adds of each type, and the list starts with exactly one such entry. The tests create the handler with a bare AddComponent, so a component that nobody has configured has to behave sensibly, and this one gets the present fight. Scenes saved before the field exists should probably receive the same initial value, since Unity normally keeps a field initializer when there is no stored data.

Take the unconfigured handler with the boss at 0.35. Under the present lines 0.35 is below 0.4, spawnedAdds becomes true and the timer starts at 4. Under the new lines GetDuePhase returns the only entry, phasesStarted becomes 1, and spawnedAdds is set to 1 >= 1, which is also true, with the timer again at 4. When it reaches 0, two adds of type 494 and two of type 495 appear at the first four spots, as now.

Now take two phases: one at 0.7 with 2 ticks and two adds of type 494 only, and one at 0.3 with the default duration and counts. At 0.65 the present code does nothing, because 0.65 is not below 0.4. The new code starts the first phase, and spawnedAdds stays false because 1 >= 2 does not hold. The timer drops to 1 on that same tick and to 0 on the next, when two adds spawn. At 0.28 the second phase starts, spawnedAdds becomes true, and four more adds follow.

Repeating the phase exposes a weakness that a single phase hides. After spawning, the present code loops over the whole spawnedNpcs list and sets aggroDistance on every entry, and its own comment admits that destroyed entries are not checked for. With one phase the list probably holds only fresh adds at that point. With two, a player who kills the first wave leaves dead entries behind, and the loop would probably throw before the boss's immunity is lifted, leaving it immune and frozen.

I solve that in two steps. Dead entries are pruned from the list just before a new wave is spawned, and aggroDistance is set on each add as it is created, not in a pass over everything. Surviving adds from an earlier wave are no longer touched, which is harmless because they were given 30 when they spawned. A null check inside the old loop would also prevent the exception, but it would let the list collect dead entries and still rewrite older adds for no reason.

Overlap between phases needs a rule. A burst of damage can take the boss past two thresholds between ticks, and starting the second phase while the first is counting down would overwrite the timer and lose a wave. GetDuePhase returns null while changePhaseTimer is above zero, so a running phase always finishes, and the next one can start on a later tick if health is still low enough. Phases are taken in list order, which is why the comment asks for the highest threshold first.

The duration has a trap at zero. The spawn branch sits inside the check that changePhaseTimer is greater than zero, so a phase configured with 0 would make the boss immune and never reach the lines that release it. I clamp the start value to at least 1. I also make the duration a whole number of ticks, because a fractional start would run the summon animation branch on two ticks. The comment that speaks of a start of 4 needs to say whole-number start instead.

Two smaller cases remain. An empty list means a fight without summons, so GetDuePhase checks the count before indexing. And spawnedAdds is public, so other code may clear it to provoke another summon. Capping the index at the last entry keeps that working: with the default list the same phase simply becomes available again. The spawn spots still have to cover the largest phase. I don't reuse spots when there are too few, since stacking adds silently would hide a setup mistake.

Tests should first pin the default: nothing at exactly 0.4, a summon just below it, four adds in the two-and-two split, and no second wave in the same activation. Then a two-phase setup should show each wave at its own threshold, with the first wave destroyed in between. Further cases are a drop past both thresholds at once, a duration of 0 that still releases the boss, an empty list, and a fresh activation that starts again from the first phase because phasesStarted is reset there.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives the boss with type id 624 from a once-per-second tick: one summon phase below 40% health,
+/// Drives the boss with type id 624 from a once-per-second tick: configurable summon phases, each
+/// started by its own health threshold (by default a single one below 40% health),
 /// and all summoned adds are cleared when the boss appears or disappears.
 /// </summary>
 public class GoblinBossHandler : MonoBehaviour
@@ -13,9 +14,29 @@
 
     public Transform[] addSpawnLocations;
 
+    /// <summary>
+    /// Settings of one summon phase.
+    /// </summary>
+    [System.Serializable]
+    public class SummonPhase
+    {
+        // The phase starts once the boss's health fraction is below this value.
+        public float healthThreshold = 0.4f;
+        // Length of the immunity before the adds appear, in ticks of one second.
+        public int immuneTicks = 4;
+        public int type494Count = 2;
+        public int type495Count = 2;
+    }
+
+    // Played in list order, so put the highest threshold first. An empty list means no summons.
+    public List<SummonPhase> summonPhases = new List<SummonPhase> { new SummonPhase() };
+
+    // True once the last entry of summonPhases has started.
     public bool spawnedAdds;
     public float changePhaseTimer;
     private float spawnTimer;
+    private int phasesStarted;
+    private SummonPhase currentPhase = new SummonPhase();
     private void Start() {
         InvokeRepeating("Tick1000", 1f, 1f);
     }
@@ -38,17 +59,20 @@
 
         if (active) {
 
-            // spawnedAdds keeps this a one-shot per activation; it is reset only in Activate.
-            if (!spawnedAdds && Utils.GetHealthPercent(boss) < 0.4f) {
-                spawnedAdds = true;
+            // Each phase runs once per activation; the progress is reset only in Activate.
+            var duePhase = GetDuePhase();
+            if (duePhase != null) {
+                currentPhase = duePhase;
+                phasesStarted++;
+                spawnedAdds = phasesStarted >= summonPhases.Count;
 
                 boss.immuneToDamage = true;
                 boss.customBehaviour = true;
 
                 GFXHandler.instance.PlayEffect(117, boss.transform.position);
                 // Counts down once per tick, so 4 gives about four seconds of immunity before the
-                // adds appear.
-                changePhaseTimer = 4f;
+                // adds appear. Starting at 0 would skip the spawn branch and leave the boss immune.
+                changePhaseTimer = System.Math.Max(1, currentPhase.immuneTicks);
                 UI_NPCChatBubbles.instance.AddChatBubble("Rarrrghhh!", boss.transform);
                 boss.animations.PlayAnimation(847);
                 boss.animations.disableAnimations = true;
@@ -57,7 +81,7 @@
             if (changePhaseTimer > 0f) {
                 changePhaseTimer -= 1;
 
-                // With a start of 4 and steps of 1, this branch and the spawn branch below both
+                // With a whole-number start and steps of 1, this branch and the spawn branch below both
                 // run on the same tick when the timer reaches 0.
                 if (changePhaseTimer < 1f) {
                     boss.animations.disableAnimations = false;
@@ -65,23 +89,24 @@
                     boss.animations.disableAnimations = true;
                 }
                 if (changePhaseTimer <= 0f) {
-                    // Needs at least four entries in addSpawnLocations; the first two spots get
-                    // type 494 and the other two get type 495.
-                    for (int i = 0; i < 4; i++) {
+                    // Adds killed since an earlier phase leave destroyed entries behind.
+                    spawnedNpcs.RemoveAll(npc => npc == null);
+
+                    // Needs one entry in addSpawnLocations per add of the phase; the first spots get
+                    // type 494 and the ones after them get type 495.
+                    int addCount = currentPhase.type494Count + currentPhase.type495Count;
+                    for (int i = 0; i < addCount; i++) {
                         var location = FenreTo.RayCasterGrid.instance.FindNearestNodePosition(addSpawnLocations[i].position);
                         GFXHandler.instance.PlayEffect(77, location);
-                        if (i < 2) {
-                            spawnedNpcs.Add(NPCHandler.instance.SpawnNpc(494, location));
+                        NPC add;
+                        if (i < currentPhase.type494Count) {
+                            add = NPCHandler.instance.SpawnNpc(494, location);
                         }
                         else {
-                            spawnedNpcs.Add(NPCHandler.instance.SpawnNpc(495, location));
+                            add = NPCHandler.instance.SpawnNpc(495, location);
                         }
-                    }
-
-                    // Also touches adds from an earlier phase, and it assumes no entry has been
-                    // destroyed, because there is no null check here.
-                    foreach (var npc in spawnedNpcs) {
-                        npc.aggroDistance = 30;
+                        spawnedNpcs.Add(add);
+                        add.aggroDistance = 30;
                     }
                     AudioHandler.instance.PlaySound(683, boss.transform.position); // yell
                     boss.buffs.AddBuff(32, 20, 20);
@@ -98,10 +123,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the next summon phase if the boss's health is low enough for it, otherwise null.
+    /// </summary>
+    private SummonPhase GetDuePhase() {
+        // A running phase always finishes first, so a boss that drops past several thresholds at
+        // once goes through their phases one after the other.
+        if (spawnedAdds || changePhaseTimer > 0f || summonPhases.Count == 0) {
+            return null;
+        }
+
+        // Capped because spawnedAdds is public: clearing it from outside re-arms the last phase.
+        var phase = summonPhases[System.Math.Min(phasesStarted, summonPhases.Count - 1)];
+        return Utils.GetHealthPercent(boss) < phase.healthThreshold ? phase : null;
+    }
+
     private void Activate() {
         active = true;
         spawnTimer = 0;
         spawnedAdds = false;
+        phasesStarted = 0;
         changePhaseTimer = 0f;
 
         foreach (var npc in spawnedNpcs) {
